After a roof has been computed, the builder hands back only the faces. The ridges, hips and valleys where those faces meet, which are needed for drawing and for measuring ridge tiles and flashing, cannot be read from it. The segments it does collect are also incomplete: where a concave corner cuts an opposite side, neither its valley nor a ridge closed by that cut is recorded.

After building the faces, a caller should be able to get every such line with its two 3D ends, its length and whether it is a ridge, hip or valley. The faces themselves must stay exactly as they are.

The sweep already produces most of what is wanted. `ApplyEdgeEvent` creates two `SkeletonLine` objects, one from each merged vertex up to `higher`, and `ApplyLast3` creates three up to the apex. Each gets its list index as `ID` and goes into `skeleton`. Nothing in these places hands the list out, so the work is done on every run and the result is kept inside the builder.

The second gap is worse, because simply exposing the list would give a wrong answer. `ApplySplitEvent` retires `v` and points `v.Higher` at `v1`, yet it creates no segment at all. The path travelled by a concave corner is exactly a valley, so an outline with concave corners loses the lines a roofer cares about most. The comment on the two-vertex ring says in Italian that the ridge runs from one vertex to the other, and the code then marks both as done and continues without recording that ridge.

An L-shaped outline shows the first loss: (0,0), (10,0), (10,4), (4,4), (4,10), (0,10). The concave corner (4,4) travels to (2,2) in plan and splits the ring there. Under the present lines the convex corners and the arms' ridges get segments from the other two events, but nothing runs from (4,4) to (2,2). With the new lines that segment exists, and I expect the full answer to be five hips, one valley and two ridges, the ridges going from (2,2) to (8,2) and from (2,2) to (2,8).

A U shape shows the second: (0,0), (12,0), (12,8), (8,8), (8,2), (4,2), (4,8), (0,8). The base is only 2 deep, so the concave corners reach its centre line at (9,1) and (3,1). The first split leaves a vertex at (9,1), and the second produces a ring holding just that vertex and a new one at (3,1). Today that ring is closed silently and the base ridge is lost. Afterwards a level segment of length 6 joins the two points.

I considered deriving the lines from the returned faces instead, by matching edges shared between polygons. That would mean comparing points within a tolerance, and dealing with neighbouring faces that break a common edge at different points. The result would still not say which edge is a valley. The sweep knows both sides of every moving vertex at the moment it stops, so recording there is simpler and more exact.

For the kind of line I use the lower vertex of each segment, since its `LeftLine` and `RightLine` are the two contour sides whose faces meet along the path. The turn from left ray to right ray decides it. The corner (4,4) of the L has its left ray at 0 and its right ray at PI/2, so the turn is positive and the line is a valley. The corner (10,0) has PI and PI/2, a negative turn, so it is a hip. When both rays point the same way the sides are parallel and face each other, and the line is a ridge.

There is a fourth case that must not be reported under any of those names. If the outline has an extra point in the middle of a straight side, the two rays are opposite and the turn is PI or -PI. The two faces beside that path lie in one plane, so nothing is visible on the roof. I leave such seams out. A ridge that meets the seam may come out in two pieces, which does not alter its total length, so I do not join them.

The angle test needs a tolerance. I take 1e-6 radians for both the parallel and the straight case, because drawn outlines carry small coordinate noise and a ridge that rises by a millionth is still a ridge to anyone reading the drawing. The value is used only for naming lines and has no part in the sweep, so it cannot move an event.

Simultaneous events create segments with no extent. In the L, the ring vertex left at (2,2) by the split later collapses into an apex at the same place. A square does something similar at its centre. Those entries are harmless in the internal list, but a caller counting lines or placing labels would trip over them, so I skip any segment whose ends compare equal with `IsEqualTo`.

In the split, `v1` and `v2` share one point, so a single segment from `v` is enough; a second one to `v2` would report the valley twice. I give both new vertices that segment as their `LeftSkel` and `RightSkel`. `ApplyEdgeEvent` copies those into `LeftLower` and `RightLower`, so segments that start at a split point now name the valley as their lower neighbour where they had nothing before.

For the two-vertex ring, the partner was in the ring before the new vertex, so it is the lower end, or level with it in the case of a ridge. The segment runs from the partner to `nv`. I deliberately do not set the partner's `Higher`: that link belongs to the walk that gathers the faces, and the faces have to stay as they are. Its `AdvSkel` is set, as the other events do for the vertices they retire.

With four places now creating segments, the rule that `ID` equals the list index deserves one owner. A small helper creates the segment, numbers it and stores it. `ApplyEdgeEvent` and `ApplyLast3` use it in the same order as before, and their cross-links stay where they are. The description of `SkeletonLine` also needs a correction, because a segment can now join the two vertices that close a ring.

I keep `BuildFaces` as it is and add a separate method to read the lines afterwards. The drawing command constructs the builder, asks for faces from an outline and a slope, and extrudes each one, so changing that return type would break it for no gain. The new method builds a fresh list of plain objects on each call, so a later run on another outline does not disturb a result the caller still holds. Before any run it returns an empty list. The ends are the vertex points themselves, so they carry whatever heights the faces carry.

Tests should pin the two outlines above. For the L, check the counts by kind and that the valley joins (4,4) and (2,2) in plan; for the U, check that a ridge of length 6 joins (9,1) and (3,1). A 10 by 4 rectangle should give four hips and one ridge of length 6. A rectangle with an extra point on a long side should give no line starting at that point. A square with a corner at the origin should give four hips and nothing of zero length. Finally, the faces for all of these should be compared with the ones returned today.

@@ -8,6 +8,8 @@
  * lifted to its height and chained to older ones through Higher, LeftOrig and RightOrig, and
  * ExtractFace walks these links to gather one polygon per contour side. Vertices, skeleton
  * segments, queue and slope are instance state, reset at the start of every BuildFaces call.
+ * GetRoofLines reads the segments left by the last call and returns them as ridges, hips and
+ * valleys.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -118,8 +120,45 @@
         }
 
         /// <summary>
-        /// A skeleton segment from a lower vertex up to the vertex that absorbed it. The four links
-        /// record the neighbouring segments at each end, and ID is its index in the skeleton list.
+        /// What a line is on the finished roof. A ridge is level and lies between two parallel
+        /// sides, a hip is the outward fold between two sides that meet at a convex angle, and a
+        /// valley is the inward fold that starts at a concave corner.
+        /// </summary>
+        public enum RoofLineKind
+        {
+            Ridge,
+            Hip,
+            Valley
+        }
+
+        /// <summary>
+        /// A line along which two roof faces meet. Start is the lower end and End the higher one;
+        /// on a ridge both have the same height. The points are the same 3D points used by the
+        /// faces.
+        /// </summary>
+        public class RoofLine
+        {
+            public Point3d Start { get; }
+            public Point3d End { get; }
+            public RoofLineKind Kind { get; }
+
+            /// <summary>
+            /// True length in space, not the length of the plan projection.
+            /// </summary>
+            public double Length => Start.DistanceTo(End);
+
+            public RoofLine(Point3d start, Point3d end, RoofLineKind kind)
+            {
+                Start = start;
+                End = end;
+                Kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// A skeleton segment from a lower vertex up to the vertex that absorbed it, or between the
+        /// two vertices that close a ring. The four links record the neighbouring segments at each
+        /// end where the event knows them, and ID is its index in the skeleton list.
         /// </summary>
         public class SkeletonLine
         {
@@ -399,10 +438,8 @@
 
             // Each absorbed vertex gets one segment up to higher. The two segments are
             // cross-linked so each names the other as its upper neighbour.
-            SkeletonLine newSkelA = new SkeletonLine(left, higher);
-            SkeletonLine newSkelB = new SkeletonLine(right, higher);
-            newSkelA.ID = skeleton.Count; skeleton.Add(newSkelA);
-            newSkelB.ID = skeleton.Count; skeleton.Add(newSkelB);
+            SkeletonLine newSkelA = AddSkeletonLine(left, higher);
+            SkeletonLine newSkelB = AddSkeletonLine(right, higher);
 
             newSkelA.LeftLower = left.RightSkel;
             newSkelA.RightLower = left.LeftSkel;
@@ -462,6 +499,15 @@
             // Per la faccia del lato spezzato: da v1 si risale da v2, che porta lo stesso lato.
             v1.RightOrig = v2;
 
+            // Il percorso di v fino al punto di split. v1 and v2 share that point, so one segment
+            // serves both.
+            SkeletonLine splitSkel = AddSkeletonLine(v, v1);
+            splitSkel.LeftLower = v.RightSkel;
+            splitSkel.RightLower = v.LeftSkel;
+            v.AdvSkel = splitSkel;
+            v1.LeftSkel = v1.RightSkel = splitSkel;
+            v2.LeftSkel = v2.RightSkel = splitSkel;
+
             foreach (Vertex nv in new[] { v1, v2 })
             {
                 // Each new vertex gets its ID before its events are computed, because event
@@ -469,7 +515,16 @@
                 nv.ID = allVertices.Count;
                 allVertices.Add(nv);
                 // Un LAV di due vertici è già chiuso: il colmo va dall'uno all'altro.
-                if (nv.Next == nv.Prev) { nv.Done = true; nv.Next.Done = true; continue; }
+                if (nv.Next == nv.Prev)
+                {
+                    // The partner was in the ring first, so it is the lower (or level) end. Its
+                    // Higher stays unset, because ExtractFace follows that link.
+                    Vertex partner = nv.Next;
+                    nv.Done = true;
+                    partner.Done = true;
+                    partner.AdvSkel = AddSkeletonLine(partner, nv);
+                    continue;
+                }
                 // Otherwise the vertex gets its own event. The reflex vertices of its ring are
                 // then re-evaluated, since the ring's sides have changed.
                 Intersection newInt = ComputeIntersection(nv);
@@ -498,13 +553,9 @@
             pHigher.ID = allVertices.Count;
             allVertices.Add(pHigher);
 
-            SkeletonLine t1 = new SkeletonLine(left, pHigher);
-            SkeletonLine t2 = new SkeletonLine(right, pHigher);
-            SkeletonLine t3 = new SkeletonLine(prev, pHigher);
-
-            t1.ID = skeleton.Count; skeleton.Add(t1);
-            t2.ID = skeleton.Count; skeleton.Add(t2);
-            t3.ID = skeleton.Count; skeleton.Add(t3);
+            SkeletonLine t1 = AddSkeletonLine(left, pHigher);
+            SkeletonLine t2 = AddSkeletonLine(right, pHigher);
+            SkeletonLine t3 = AddSkeletonLine(prev, pHigher);
 
             // The three segments form a cycle: each names the next as RightHigher and the previous
             // as LeftHigher.
@@ -555,6 +606,59 @@
             // IsEqualTo uses the default geometry tolerance, so near-identical points are merged
             // as well. The list is never empty here because ExtractFace seeds it with a point.
             if (!face[face.Count - 1].IsEqualTo(p)) face.Add(p);
+        }
+
+        // ─── Linee del tetto: colmi, displuvi e compluvi ───
+
+        /// <summary>
+        /// Angle in radians below which two sides count as parallel when a line is classified. It
+        /// only names lines and has no effect on the sweep.
+        /// </summary>
+        private const double LineAngleTolerance = 1e-6;
+
+        private SkeletonLine AddSkeletonLine(Vertex lower, Vertex higher)
+        {
+            // Setting ID to the list index before adding keeps the rule that ID equals position in
+            // skeleton.
+            SkeletonLine line = new SkeletonLine(lower, higher);
+            line.ID = skeleton.Count;
+            skeleton.Add(line);
+            return line;
+        }
+
+        /// <summary>
+        /// Names the line traced by a vertex from the two sides it separates. It returns null when
+        /// both sides lie on one straight line, since their faces are then coplanar and no line
+        /// shows on the roof.
+        /// </summary>
+        private static RoofLineKind? ClassifyLine(Vertex lower)
+        {
+            // Both rays leave the vertex: the same direction means parallel sides facing each
+            // other, opposite directions mean one side continuing the other.
+            double turn = NormalizeAngle(lower.RightLine.Angle - lower.LeftLine.Angle);
+            if (Math.Abs(turn) <= LineAngleTolerance) return RoofLineKind.Ridge;
+            if (Math.PI - Math.Abs(turn) <= LineAngleTolerance) return null;
+            return turn > 0 ? RoofLineKind.Valley : RoofLineKind.Hip;
+        }
+
+        /// <summary>
+        /// The ridges, hips and valleys of the roof computed by the last BuildFaces call, in the
+        /// order the sweep found them. The list is empty before the first call. The eaves are not
+        /// included, since they are the contour itself.
+        /// </summary>
+        public List<RoofLine> GetRoofLines()
+        {
+            var lines = new List<RoofLine>();
+            foreach (SkeletonLine s in skeleton)
+            {
+                // Simultaneous events at one point leave segments without extent.
+                if (s.Lower.Point.IsEqualTo(s.Higher.Point)) continue;
+
+                RoofLineKind? kind = ClassifyLine(s.Lower);
+                if (kind.HasValue)
+                    lines.Add(new RoofLine(s.Lower.Point, s.Higher.Point, kind.Value));
+            }
+            return lines;
         }
 
         // ─── Entry point: costruisce le facce del tetto ───
